When a tag-upload frame is cut short, the parser fails with whatever low-level error happens to fire. An IndexOutOfRangeException comes from a missing PC, antenna, RSSI or temperature byte, and an ArgumentException comes from Array.Copy when a length field claims more bytes than remain. Neither says which field was cut or where. A caller cannot tell a short frame from a bug in the parser.

Every truncated frame should instead fail with one kind of error before any out-of-range read. The message should name the field that was cut short, its offset, how many bytes it needed and how many were left. Callers that catch the specific IndexOutOfRangeException or ArgumentException from a short frame will stop catching it, because the error becomes a plain Exception. Well-formed frames must parse exactly as today.

The constructor walks `frame._Data` with one running `index`. It first reads a fixed lead-in: a length-prefixed TID for MID 0x02, or a length-prefixed EPC followed by a two-byte PC for the other MIDs. Then comes one antenna byte. After that a `while (index < data.Length)` loop reads a pid byte and a value for each optional item. Every read trusts that the bytes are there. The PC read indexes `data[index]` and `data[index + 1]` directly, the antenna and RSSI reads do `data[index++]`, and temperature hands `index` to `Helper_Protocol.ReverseBytesToU16`, which probably reads the two bytes at `index` and `index + 1`. `ReadHex` reads a length the same way and then calls `Array.Copy(data, index + 2, value, 0, len)`. Its own comment admits that data shorter than the length makes Array.Copy throw.

So a frame that ends early never yields a wrong tag, but the error it raises is an accident of which read ran off the end. Take an EPC frame of 18 bytes: `00 0C`, twelve EPC bytes, PC `30 00`, antenna `01`, then a lone `01` RSSI pid with no value. After the antenna `index` is 17. The loop reads pid 1 and moves `index` to 18, and `data[18]` throws IndexOutOfRangeException. The message talks about an array bound and nothing else.

Take instead a 10-byte frame whose EPC length says `00 0C` but carries only eight bytes. `ReadHex` gets len 12 and Array.Copy throws an ArgumentException about the source array not being long enough. Two short frames give two exception types and two messages, and neither names EPC or RSSI or the offset. Inside the receive path in BaseConnect the constructor is called inline to build the tag it hands to `OutPutTags`. Whatever handles the failure there only learns that some index was bad, and cannot tell a reader that sent a short frame from a defect in this parser.

What I want is one check that runs before every read that could leave the array. If fewer bytes remain than the read needs, it throws one exception whose message says which field, at which offset, how many bytes were needed and how many are left. I put that in a small private static `Require(data, index, count, field)` and call it at each read site: before the PC, before the antenna byte, before RSSI, before temperature, and twice inside `ReadHex`. The first check inside `ReadHex` covers the two-byte length. The second covers the value, at `index + 2` with `len`.

I considered wrapping the whole constructor body in a try/catch that turns any IndexOutOfRangeException or ArgumentException into a descriptive one. It is shorter, but the catch would not know which field was being read or where, which is exactly what is missing. It would also swallow the same exception types if they ever came from a real bug somewhere else in the constructor. Checking before each read costs a comparison per field and keeps the message exact.

For the exception type I keep the plain Exception. The unknown-item branch of the switch already stops the parse with an exception rather than a dedicated type, and a truncated frame belongs with it as malformed input. A caller that catches Exception catches both. A caller that today catches IndexOutOfRangeException or ArgumentException to detect short frames will no longer see them, which is the one visible change. The task says so.

`ReadHex` needs to know which field it is reading so its message can name it. It is private, so I add a `string field` parameter and pass "TID", "EPC", "user data", "reserve data", "EPC data" and "G2V2 response" from the seven call sites. The length check uses `field + " length"`, so a frame that ends inside the two-byte length reads differently from one that ends inside the value. The fixed lead-in gets "PC" and "antenna". RSSI and temperature get their own names.

The condition in `Require` is `data.Length - index < count`. It cannot go negative on the left before a check runs. `index` starts at 0. Inside the loop it is below `data.Length` before the pid is read and at most equal to it after. It only moves past a field once that field's check has passed. In `ReadHex` the second check runs at `index + 2` only after the first has shown that two bytes remain, so `index + 2` is at most `data.Length` there too. That means the "left" count in the message is always zero or more, and I need no clamping.

With the new lines, the 18-byte frame with the bare RSSI pid reaches `Require(data, 18, 1, "RSSI")`. It throws "Tag data ends inside RSSI at offset 18: needs 1 bytes, 0 left". The 10-byte frame reaches `Require(data, 2, 12, "EPC")` inside `ReadHex` and throws "Tag data ends inside EPC at offset 2: needs 12 bytes, 8 left". An empty data array fails at the very first length read as "TID length" or "EPC length" at offset 0, needing 2 with 0 left.

A complete frame passes every check, because each check asks for exactly the bytes the following read uses. The values, the index movement and the resulting properties stay as they are. The `ReadHex` comment's example still holds: a length of 12 advances `index` by 14.

Three comments need mending. The `ReadHex` summary's claim that Array.Copy throws on short data becomes false, so it now says that a length or value running past the end throws before anything is read. The file's opening comment gains a sentence that each read is checked first. The class summary, which describes the layout in Chinese, gains a line in the same language that truncated data throws with the field, offset and missing bytes. The temperature comment about the cast to short is untouched, since the arithmetic does not change.

Tests should pin the new messages for a frame cut inside the PC, inside the antenna byte, after a bare RSSI pid, with only one temperature byte, with a one-byte length field, and with a length longer than the data. Each should assert the plain Exception type and the field name and offset in the message. A well-formed 6C, GB and 6B frame with several optional items should still produce the same EPC, PC, TID, antenna, RSSI and temperature as before. An unknown pid should still throw the unknown-item error rather than a truncation one.

@@ -1,7 +1,8 @@
 /*
  * Turns the data of a tag-upload frame into a Tag_Model. The frame's MID picks the fixed leading
  * layout, then a loop reads optional items until the data ends. Each item consumes exactly its own
- * bytes, so the index lands on the next item id.
+ * bytes, so the index lands on the next item id. Every read first checks that its bytes are there,
+ * so data that ends early fails with a message naming the cut field and its offset.
  */
 using System;
 using uhfreader.MyHelper;
@@ -15,6 +16,7 @@
     /// 6B(0x02)标签数据：TID(2字节长度+数据)，天线号(1字节)，再跟可选项。
     /// 可选项为1字节PID加值：1 RSSI(1字节)，2 TID，3 用户区，4 保留区，9 EPC区，11 G2V2认证应答
     /// (均为2字节长度+数据)，8 温度(2字节有符号数，单位0.01℃)。
+    /// 数据提前结束时抛出异常，消息中给出被截断的字段、偏移以及所需和剩余的字节数。
     /// </summary>
     public class Tag_Model
     {
@@ -78,17 +80,19 @@
             if (frame._MID == 0x02)
             {
                 Protocol = "6B";
-                TID = ReadHex(data, ref index);
+                TID = ReadHex(data, ref index, "TID");
             }
             else
             {
                 Protocol = frame._MID == 0x04 ? "GB" : "6C";
-                EPC = ReadHex(data, ref index);
+                EPC = ReadHex(data, ref index, "EPC");
                 // PC has no length prefix: it is always the two bytes right after the EPC.
+                Require(data, index, 2, "PC");
                 PC = MyString.ByteToString(new byte[] { data[index], data[index + 1] });
                 index += 2;
             }
             // The antenna byte follows the 6B TID or the 6C/GB PC in both layouts.
+            Require(data, index, 1, "antenna");
             ANT_NUM = data[index++];
 
             while (index < data.Length)
@@ -97,28 +101,30 @@
                 switch (pid)
                 {
                     case 1:
+                        Require(data, index, 1, "RSSI");
                         RSSI = data[index++];
                         break;
                     case 2:
-                        TID = ReadHex(data, ref index);
+                        TID = ReadHex(data, ref index, "TID");
                         break;
                     case 3:
-                        UserData = ReadHex(data, ref index);
+                        UserData = ReadHex(data, ref index, "user data");
                         break;
                     case 4:
-                        ReserveData = ReadHex(data, ref index);
+                        ReserveData = ReadHex(data, ref index, "reserve data");
                         break;
                     case 8:
                         // The cast to short makes values above 0x7FFF negative: 2500 gives
                         // "25.00", while 0xFF38 gives -200 and "-2.00".
+                        Require(data, index, 2, "temperature");
                         Temperature = ((short)Helper_Protocol.ReverseBytesToU16(data, index) / 100.0).ToString("F2");
                         index += 2;
                         break;
                     case 9:
-                        EpcData = ReadHex(data, ref index);
+                        EpcData = ReadHex(data, ref index, "EPC data");
                         break;
                     case 11:
-                        G2V2Response = ReadHex(data, ref index);
+                        G2V2Response = ReadHex(data, ref index, "G2V2 response");
                         break;
                     default:
                         // An unknown id stops the parse with an exception, because its length
@@ -130,16 +136,32 @@
 
         /// <summary>
         /// Reads a two-byte length at index, copies that many following bytes out as hex text, and
-        /// moves index past both; a length of 12 advances index by 14. Data shorter than the length
-        /// makes Array.Copy throw.
+        /// moves index past both; a length of 12 advances index by 14. A length field or a value that
+        /// runs past the end of data throws before anything is read, naming field and the offset.
         /// </summary>
-        private static string ReadHex(byte[] data, ref int index)
+        private static string ReadHex(byte[] data, ref int index, string field)
         {
+            Require(data, index, 2, field + " length");
             int len = Helper_Protocol.ReverseBytesToU16(data, index);
+            Require(data, index + 2, len, field);
             byte[] value = new byte[len];
             Array.Copy(data, index + 2, value, 0, len);
             index += 2 + len;
             return MyString.ByteToString(value);
         }
+
+        /// <summary>
+        /// Throws unless at least count bytes remain in data from index on. The message names the
+        /// field that was cut short, its offset, and how many bytes it needed against how many were
+        /// left, so a truncated frame can be told apart from an unknown item id.
+        /// </summary>
+        private static void Require(byte[] data, int index, int count, string field)
+        {
+            if (data.Length - index < count)
+            {
+                throw new Exception("Tag data ends inside " + field + " at offset " + index + ": needs "
+                    + count + " bytes, " + (data.Length - index) + " left");
+            }
+        }
     }
 }
